The unit frame has a second bar meant to show recent damage, but it never trails: when health drops, both bars jump to the new value together, so players cannot see how much a hit took. After a hit, the damage bar should stay at its old level for a moment, then drain steadily to the current health over the configured bar animation duration. The pause should be tunable per frame in the inspector, half a second by default. Healing must never leave the damage bar behind the health bar, and a duration of zero should keep today's snapping.

The pieces of a trailing bar are all here, but they cannot get going. The Health setter looks at m_animateStartTime and, when it is 0, writes the new value straight into DamageProgressBar. Only when it is not 0 does it call StartAnimateHealthChange, and that method is what gives m_animateStartTime a value other than 0. Init and Show both put the field back to 0, so the first condition always wins and the animation waits for itself to have started already.

Fixing that condition alone would not help. While animating, Update passes m_health to the damage bar on every frame, and m_health is already the new value, so the bar would still land on its target at once. AnimateHealthChange then compares m_health with the health bar's value times 100. The setter has just given the health bar that same health, so apart from rounding the animation is over on its first frame. What is missing is a level for the damage bar that differs from the current health.

There is already a field suited to that. Show fills m_healthHigh with the same number as m_health, and none of the animation code reads it. I give it a firm meaning: the level the damage bar shows, on the 0 to 100 scale, resting on m_health whenever no drain is running. With that, the setter has what it needs to decide. If the new value is at or above m_healthHigh there is nothing to trail and the bar snaps. If it is below, and it is lower than the previous health, a drain begins.

For the drain itself I considered interpolating from a stored start level to m_health by elapsed time, which BarAnimationDuration seems to invite. The trouble is a heal in the middle: moving the end point under a running interpolation makes the damage bar hop upwards. A speed fixed at the moment of the hit avoids this. StartAnimateHealthChange divides the distance between the two levels by BarAnimationDuration, and each frame Mathf.MoveTowards brings m_healthHigh closer to m_health. A heal then just shortens the way, and the bar only ever moves down until health catches up with it.

The pause before the drain matters as much as the drain. Without it the bar starts shrinking on the frame after the hit, and the size of the lost chunk is hard to read. I make it a public float next to BarAnimationDuration so it can be set per prefab, with half a second as the initial value. m_animateStartTime keeps its role as the time of the last hit, and AnimateHealthChange returns early until the pause has passed. Each new hit restarts the pause, so a burst of fire adds up to one visible chunk.

Take a frame shown with a normalized health of 0.8, a BarAnimationDuration of 1 and the default pause, and then set Health to 50. Under the present lines both bars read 0.5 immediately. Under the new lines the health bar reads 0.5 at once while the damage bar holds 0.8 for half a second. The speed is 30 points per second, so one second after the hit the damage bar is at about 0.65, and at one and a half seconds it rests on 0.5.

Now let a second change arrive at that one second mark. If Health becomes 20, the drain restarts from the 65 still shown, with a new speed of 45 and a fresh pause, and nothing jumps. If Health becomes 60 instead, the value is higher than the previous 50 but still below 65, so the setter leaves the running drain alone. It keeps its 30 points per second and settles on 0.6 about a sixth of a second later. A heal to 70 would pass the shown level, and the damage bar would snap to 0.7.

The setter may well be called again with an unchanged value, for instance if a caller pushes health every frame. Treating every assignment as a hit would restart the pause each time and the bar would never drain. That is why the previous m_health is compared before it is overwritten, and only a strictly lower value counts as a hit. It also means m_health has to be stored before StartAnimateHealthChange runs, since the speed is worked out from it. Today the assignment comes last.

BarAnimationDuration is now a divisor, so zero needs care. I treat zero or less as the trail being switched off, which leads to the same snap as a heal and keeps the division out of reach. Prefabs with no duration set therefore look the way they do now. I still have to check what value the existing prefabs carry, because any positive one makes the trail appear.

Frames are probably reused from one unit to another, so leftovers have to go. Show resets the start time but not m_isAnimating, which was harmless while no animation could begin. With real drains, Show now clears the flag too. Init empties both bars but leaves the stored levels alone. An old m_healthHigh of 80 would make the first assignment after Init look like something to trail, so both levels go to 0 there. A first assignment of 80 then counts as a rise and snaps, as it does today.

Update can now rely on m_isAnimating alone, since the start time no longer doubles as a flag. StopAnimateHealthChange becomes the single place where the damage bar comes to rest: it sets m_healthHigh to m_health and writes the bar. The player and enemy frames both call the base Init, and the player frame's longer Show goes through the base one, so they pick this up with no change of their own.

A test should pin the timeline from the example: 0.8 during the pause, a value strictly between 0.8 and 0.5 during the drain, and 0.5 at the end. It should also repeat the same Health value on every frame and see the drain still finish, heal both below and above the shown level, hit twice in a row, and call Show during a drain to see both bars on the new unit's health. A duration of zero should give equal bars straight after each assignment.

@@ -36,9 +36,19 @@
         public UIProgressBar HealthProgressBar;
         public UIProgressBar DamageProgressBar;
 
+        /// <summary>
+        /// Seconds the damage bar takes to drain down to the health bar after a hit. Zero or less
+        /// turns the trail off, and the damage bar then snaps along with the health bar.
+        /// </summary>
         public float BarAnimationDuration;
 
         /// <summary>
+        /// Seconds the damage bar stays put after a hit before it drains. Each further hit starts
+        /// the wait again, so a burst reads as one chunk.
+        /// </summary>
+        public float DamageHoldDuration = 0.5f;
+
+        /// <summary>
         /// One counter per buff type. An icon is on only while its count is above zero.
         /// </summary>
         private readonly int[] m_buffs = new int[(int)EBuffType.Count];
@@ -47,7 +57,16 @@
         /// Stored on a 0 to 100 scale. Show converts from the normalized value.
         /// </summary>
         private float m_health;
+
+        /// <summary>
+        /// Level the damage bar shows, on the same scale. Equals m_health unless a drain is running.
+        /// </summary>
         private float m_healthHigh;
+
+        /// <summary>
+        /// Health points per second the damage bar loses while draining. Set anew on each hit.
+        /// </summary>
+        private float m_drainSpeed;
 
         protected bool IsInitialized;
 
@@ -61,18 +80,19 @@
                 // Takes a percentage: 40 puts the bar at 0.4.
                 HealthProgressBar.value = value  * 0.01f;
 
-                // With no animation running, the start time is 0 and the damage bar snaps to the
-                // same value. Otherwise the animation clock restarts from now.
-                if (m_animateStartTime == 0f)
-                {
-                    DamageProgressBar.value = value * 0.01f;
-                }
-                else
+                bool isHit = value < m_health;
+                m_health = value;
+
+                // The damage bar snaps when health reaches its level or the trail is off. Otherwise
+                // a hit starts a drain, while a small heal or a repeated value leaves it running.
+                if (value >= m_healthHigh || BarAnimationDuration <= 0f)
+                {
+                    StopAnimateHealthChange();
+                }
+                else if (isHit)
                 {
                     StartAnimateHealthChange();
                 }
-
-                m_health = value;
             }
         }
 
@@ -83,6 +103,8 @@
         {
             DamageProgressBar.value = 0f;
             HealthProgressBar.value = 0f;
+            m_health = 0f;
+            m_healthHigh = 0f;
             m_animateStartTime = 0f;
 
             m_isAnimating = false;
@@ -115,6 +137,9 @@
             DamageProgressBar.value = _healthNormalized;
             m_health = _healthNormalized * 100f;
             m_healthHigh = _healthNormalized * 100f;
+
+            // A drain left over from the previous unit must not run on.
+            m_isAnimating = false;
             m_animateStartTime = 0f;
 
             UnitName.text = _name;
@@ -210,18 +235,17 @@
 
         void Update()
         {
-            /// Health bar animation of a few seconds.
-            if (m_animateStartTime != 0f || m_isAnimating == true)
-            {
-                // While animating, the damage bar follows the stored health on every frame.
-                SetProgress(m_health, DamageProgressBar);
-
+            // After a hit the damage bar holds, then drains down to the health bar.
+            if (m_isAnimating == true)
+            {
                 AnimateHealthChange();
             }
         }
 
         private void StartAnimateHealthChange()
         {
+            // Measured from the level still shown, so a hit during a drain carries on from there.
+            m_drainSpeed = (m_healthHigh - m_health) / BarAnimationDuration;
             m_animateStartTime = Time.time;
 
             m_isAnimating = true;
@@ -229,28 +253,27 @@
 
         private void AnimateHealthChange()
         {
-            // The animation ends once the stored health is at or below the health bar's value. For
-            // example, with the bar at 0.5 and stored health 50, it ends on the first frame.
-            // Otherwise it stops when BarAnimationDuration has passed.
-            float maxHealth = HealthProgressBar.value * 100f;
-
-            bool HealthBarAnimationEnded = m_health <= maxHealth;
-            if (HealthBarAnimationEnded)
-            {
-                m_isAnimating = false;
-                m_animateStartTime = 0f;
+            if (Time.time - m_animateStartTime < DamageHoldDuration)
+            {
                 return;
             }
 
-            if (Time.time - m_animateStartTime > BarAnimationDuration)
+            // The speed is fixed per hit, so a heal during the drain only shortens the way.
+            m_healthHigh = Mathf.MoveTowards(m_healthHigh, m_health, m_drainSpeed * Time.deltaTime);
+            SetProgress(m_healthHigh, DamageProgressBar);
+
+            if (m_healthHigh <= m_health)
             {
                 StopAnimateHealthChange();
-                return;
             }
         }
 
         private void StopAnimateHealthChange()
         {
+            // The damage bar always comes to rest on the current health.
+            m_healthHigh = m_health;
+            SetProgress(m_healthHigh, DamageProgressBar);
+
             m_isAnimating = false;
             m_animateStartTime = 0f;
         }
